The login tests can pass for the wrong reason. After a refused login only one of the follow-up calls is checked for absence, although a comment says the failed attempts made none. The check for a 200 answer looks at every login request of the job, so the refused attempt could satisfy it. The row comparison also holds when both sides are zero, and the saved-login job never confirms that its login was refused. Each check should prove what it claims about the attempt it belongs to, without losing any check made today.

The online login job makes several attempts inside one app process, and the record of requests and dialogs accumulates across them. The comment beside the dialog count says so outright for dialogs. Several assertions nevertheless read that record as if it belonged only to the latest attempt. The code under test may be perfectly fine; the trouble is that a broken login could still get through these checks.

The clearest case is the last check on `Reman_Login`. It accepts any entry containing "-> 200", and by then the list also holds whatever the wrong password produced, because the job has already asserted that the list is not empty at that point. Suppose the log has two entries, the refused attempt ending in "-> 200" with the refusal in its body, and the accepted attempt ending in "-> 500". The present predicate matches the first entry and passes. I don't know that the server answers a refusal that way, and the check should not depend on it.

So I take the number of login requests right after the wrong password and skip that many before looking for the 200. In the same example `refusedLogins` is 1, the remaining list holds only the "-> 500" entry, and the assertion fails as it should. With a normal accepted entry ending in "-> 200" it passes. This relies on `Requests` returning entries in the order they were served, which is probably so for a log but is worth confirming in the helper.

An alternative would be to demand that the refused entry does not contain "-> 200". I decide against it because it fixes a detail of the server's refusal that nothing in these lines establishes. Skipping by count says only what the test means: the accepted attempt has its own successful answer.

The second gap is in the follow-up calls. After the refusal the job checks that `Reman_AcceptanceInspection_Search` is empty, while the final loop expects exactly one request for four endpoints and its comment claims the failed attempts added none. If a wrong password triggered `Reman_Class_Search` once and the accepted login then left it out, the count would be 1 at the end and `Assert.Single` would be content. Checking all four endpoints for emptiness at the moment of refusal turns the comment into something the test verifies.

The same four names are then needed after the empty ID, after the wrong password, after the accepted login and in the saved-login job. Repeating the array in each place would invite the lists to drift apart, so I keep it once in the class as `AcceptedLoginEndpoints`. The one endpoint checked today is in that list, so the existing absence check survives as part of the wider one.

The final loop has a smaller weakness of its own. A single request satisfies it whatever the answer was, so a master search that failed on the server would still count as made. `Assert.Single` returns the entry it finds, which lets me also require "-> 200" in it, using the same marker the login check already uses. I expect the other endpoints to be logged in the same format, since they come through the same `Requests` call.

The attempt without an ID is annotated as sending nothing, yet only `Reman_Login` is examined. The endpoint loop belongs there too, together with a check that the login page is still showing. I also want exactly one dialog at that stage. Today the total of 2 after the wrong password could be made of two dialogs from the first attempt and none from the second; with one pinned after the first, a total of 2 means one per attempt.

The row comparison has a different flaw: it cannot tell a correct download from no data at all. If the seed's lists were emptied, `middleClasses` would be 0, `DBMasterRemanParts` would have 0 rows, and 0 equals 0. Requiring both expected sums to differ from 0 makes that situation fail with an obvious cause. It ties the test to a seed with at least one item and one middle class, which is the least it needs to prove a download anyway.

The rows also need to come from the accepted login. Nothing currently looks at the two tables before the final comparison, so rows written by the refused attempt would go unnoticed. I read both counts after the refusal and expect 0. That presumes the app does not fill these tables at its first start, which is probably so given that the job's comment calls the masters downloaded, but it is an assumption to confirm when the test is run.

Because the counts are now read twice, I put each into a small local function in the job, `CheckItemRows` and `RemanPartsRows`. Each opens the database through `app.Db()` and disposes it on return, as the present block does, so no connection stays open while the accepted login writes. Local functions capture `app` directly, which keeps the helper from having to spell out the type that the launch returns. The final equality checks keep the same tables and the same expected sums.

The saved-login job has the same kind of hole. Its comment says that the login refuses the password, but the only evidence is that the page is still `LoginPage`, which is equally true if the tap does nothing. I add that a `Reman_Login` request was made, that the last dialog starts with the error title, and that none of the follow-up endpoints was called. The dialog check has the same form as the one in the online job, so it leans on an outcome already expected there for a wrong password.

These are tests, so the things to pin down are the assertions themselves. The useful way to confirm them is to break one assumption at a time: empty a seed list, let the refused login call one more endpoint, or make an accepted request answer with something other than 200. Each of those should now stop the job at the attempt responsible. No test name changes, and no existing expectation gets weaker.

@@ -22,6 +22,15 @@
     [Collection("Jobs")]
     public class StartAndLoginTests
     {
+        /// <summary>The calls an accepted login makes besides Reman_Login, each once. A refused attempt makes none of them.</summary>
+        static readonly string[] AcceptedLoginEndpoints =
+        {
+            "Common_System_Auth",
+            "Reman_AcceptanceInspection_Search",
+            "Reman_Class_Search",
+            "Reman_DeliveryInfo_Search",
+        };
+
         [Fact]
         public void Start() => Job.Run(StartJob);
 
@@ -40,6 +49,12 @@
             // these values, so saving does not wait for a successful login.
             app.Set("GesId", "tanaka").Set("Password", "not-it").Set("IsChecked", true).Tap("OnLoginClickedCommand");
             Assert.IsType<LoginPage>(app.Page);
+            // The page would also stay if the tap did nothing, so the refusal itself is checked:
+            // a login was sent, the error dialog came up and no call of an accepted login followed.
+            Assert.NotEmpty(app.Requests("Reman_Login"));
+            Assert.StartsWith(App.Text("Common_DialogTitle_Error") + " | ", app.Dialogs.Last());
+            foreach (var endpoint in AcceptedLoginEndpoints)
+                Assert.Empty(app.Requests(endpoint));
         }
 
         static void StartAgain()
@@ -95,25 +110,59 @@
             app.Set("GesId", "").Set("Password", "Tanaka#2024").Tap("OnLoginClickedCommand");
             Assert.Contains(App.Text("SoltaRenDialogMsg_InvalidateCharacterGesIdOrPassword"), app.Dialogs.Last());
             Assert.Empty(app.Requests("Reman_Login"));
+            foreach (var endpoint in AcceptedLoginEndpoints)
+                Assert.Empty(app.Requests(endpoint));
+            // Exactly one dialog here, so that the total after the next attempt means one for each.
+            Assert.Single(app.Dialogs);
+            Assert.IsType<LoginPage>(app.Page);
 
             // harmless mistake 2: wrong password -> the error dialog, still on LoginPage
             app.Set("GesId", "tanaka").Set("Password", "wrong").Tap("OnLoginClickedCommand");
             Assert.NotEmpty(app.Requests("Reman_Login"));
+            // Requests accumulate over the job as well; this count tells the refused attempt's
+            // entries from those of the accepted login further down.
+            var refusedLogins = app.Requests("Reman_Login").Count();
             // Dialogs accumulate over the job: the empty-ID dialog and this error make two.
             Assert.Equal(2, app.Dialogs.Count);
             // Each dialog is recorded as its title, " | " and the rest, so the error title leads.
             Assert.StartsWith(App.Text("Common_DialogTitle_Error") + " | ", app.Dialogs.Last());
             Assert.IsType<LoginPage>(app.Page);
-            // A refused login goes no further: no master download starts.
-            Assert.Empty(app.Requests("Reman_AcceptanceInspection_Search"));
+            // A refused login goes no further: no master download or other follow-up call starts.
+            foreach (var endpoint in AcceptedLoginEndpoints)
+                Assert.Empty(app.Requests(endpoint));
+
+            // Row counts of the two compared master tables, read afresh at each call.
+            int CheckItemRows()
+            {
+                using (var db = app.Db())
+                {
+                    return db.Table<DBMasterReInspectionItem>().Count();
+                }
+            }
+            int RemanPartsRows()
+            {
+                using (var db = app.Db())
+                {
+                    return db.Table<DBMasterRemanParts>().Count();
+                }
+            }
+            // Both tables are still empty, so the rows compared at the end come from the accepted login.
+            Assert.Equal(0, CheckItemRows());
+            Assert.Equal(0, RemanPartsRows());
 
             // the job: a seed user logs in, the masters and delivery info are downloaded, first login -> terms page
             app.Set("Password", "Tanaka#2024").Tap("OnLoginClickedCommand");
             app.WaitForPage<TermsOfServicePage>();
             // A successful login calls each of these once; the earlier failed attempts added none.
-            foreach (var endpoint in new[] { "Common_System_Auth", "Reman_AcceptanceInspection_Search", "Reman_Class_Search", "Reman_DeliveryInfo_Search" })
-                Assert.Single(app.Requests(endpoint));
-            Assert.Contains(app.Requests("Reman_Login"), l => l.Contains("-> 200"));
+            foreach (var endpoint in AcceptedLoginEndpoints)
+            {
+                // A request that failed on the server would be counted too, so the answer is checked.
+                var request = Assert.Single(app.Requests(endpoint));
+                Assert.Contains("-> 200", request);
+            }
+            // The refused attempt's entries are skipped: the accepted login needs a 200 of its own.
+            var acceptedLogins = app.Requests("Reman_Login").Skip(refusedLogins).ToList();
+            Assert.Contains(acceptedLogins, l => l.Contains("-> 200"));
 
             var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server", "seed.json")));
             // One master row per check item, summed over every group of every acceptance
@@ -122,11 +171,11 @@
             // Likewise one DBMasterRemanParts row per middle class under every large class of
             // every reman class entry.
             var middleClasses = seed["remanClasses"].Sum(p => p["largeClassList"].Sum(l => l["middleClassList"].Count()));
-            using (var db = app.Db())
-            {
-                Assert.Equal(checkItems, db.Table<DBMasterReInspectionItem>().Count());
-                Assert.Equal(middleClasses, db.Table<DBMasterRemanParts>().Count());
-            }
+            // With nothing in the seed the comparison would be 0 to 0 and prove no download.
+            Assert.NotEqual(0, checkItems);
+            Assert.NotEqual(0, middleClasses);
+            Assert.Equal(checkItems, CheckItemRows());
+            Assert.Equal(middleClasses, RemanPartsRows());
             // The first login also leaves this flag set in the app's Properties.
             Assert.Equal(true, app.Properties["PropertiesDictionaryKeyInitialDeliverySuggest"]);
         }
